The stress test model ignores session ids. StartTest always reports "1", even when it fails. StopTest cancels whatever is running, whichever id it gets. GetStatus always describes the service's current test. So a UI that started a second test and still holds the first id can cancel the wrong run, and it reads the new test's progress as if it were the old one's. Each started test should get its own id. Stopping and polling should only act on the test that id names. A superseded run should keep reporting how it ended, and a failed start should hand out no id.

Today the model treats the session id as a formality. StartTest sets testSessionId to "1" before it even maps the test id, so a call with an unknown id or a start the service refuses still hands back "1". StopTest calls stressTesting.CancelTest() and returns true for any string. GetStatus reads stressTesting.CurrentStatus without looking at the id it was given. The interface plainly expects sessions, since every call carries one, but this implementation has no notion of which test a caller means.

This matters because the service runs one test after another. A caller that started a CPU test, then a memory test, and still holds the id of the first can poll it and get the memory test's running percentage. If it stops that id, it cancels the memory test. Because every id is "1", the caller cannot tell the runs apart even if it wants to.

I don't want to turn the model into a multi-test tracker. The service exposes a single CurrentStatus and a single CancelTest, so only one test can be live. The honest model is one current session plus a record of sessions that have been superseded. I need three fields. The first is a counter for handing out ids, so the first successful start gives "1" as it does today and later ones give "2", "3" and so on. The second is the id of the current session, null until something has started. The third is a dictionary from superseded session ids to their final StressTestProgress.

StartTest now sets testSessionId to null up front and assigns a real id only after stressTesting.StartTest reports success. An unmapped id such as "Foo" still returns false without touching the service, as the existing comment says, but the out value becomes null instead of "1". A start the service refuses also yields null and does not advance the counter. A caller therefore never holds an id for a run that never existed.

The awkward part is keeping the outcome of the previous session. Once the service starts the new test, CurrentStatus describes the new one, and the old result is gone. So I read the service status before calling StartTest, and I store it under the old session id only if the start succeeds. If the start fails, the previous session stays current and keeps being answered live. Snapshotting after the start would capture the wrong test. Snapshotting unconditionally before would store a stale entry for a session that is still current.

To read the status without a session check, I move the existing state-to-progress switch into a private ReadServiceStatus method and leave its body as it is. The throttle, failure, cancel, completion and running mappings keep their exact values, and the NaN remark for zero elapsed and zero remaining time stays true. The public GetStatus becomes a thin dispatcher over it. Splitting it this way avoids duplicating the switch in StartTest.

One case in the snapshot needs care. If the previous test is still Running when a new one starts, the service has presumably replaced it. Storing a frozen Running entry with, say, 25 percent would leave that session looking forever in progress. I record such a session as a fresh progress with Status Undefined instead. That matches how the model already reports a cancelled test, since Cancelled maps to Undefined with Passed left at its default. Completed, failed, throttled and cancelled snapshots are stored as read. A test that finished and passed keeps Completed, Passed true and 100 percent.

GetStatus checks the dictionary first. A superseded id gets its recorded outcome. The current id gets ReadServiceStatus. Anything else gets a new progress with Status Undefined rather than some other test's numbers. That includes null, an id that was never issued, and an id from before Close. Dictionary.TryGetValue throws on a null key, so I test the id for null before the lookup. A null id then falls through to the unknown-session answer instead of throwing, which keeps callers that pass null today working.

StopTest gets the matching rule. It calls CancelTest and returns true only when the id equals the current session. For a superseded or unknown id it returns false and leaves the service alone. This is a visible change: the old comment promised success for any id, and that promise was exactly the bug. I rewrite the summary to say what the method does now. Stopping the current session still cancels it, and a later GetStatus then reports Undefined through the existing Cancelled mapping.

Close still cancels unconditionally, because it shuts the model down and should not depend on a caller's id. It also clears the current session and the recorded outcomes, so ids from before Close read as unknown afterwards. I deliberately do not reset the counter. An id issued after Close then never collides with one a stale caller might still hold, which would otherwise let that caller read or stop a new run by accident.

Concretely, take two calls. StartTest("CpuTest", 60 s) succeeds. Today it reports "1", and so does the new code. The test completes, then StartTest("MemoryTest", 60 s) succeeds and the memory test is 30 s in with 90 s left. Today the second start also reports "1", GetStatus("1") returns Running at 100 * 30 / 120 = 25, and StopTest("1") cancels the memory test. With the new lines the second start reports "2". GetStatus("1") returns the stored Completed, Passed true, 100. GetStatus("2") returns Running at 25. StopTest("1") returns false and the memory test keeps going.

Several comments become false and need mending. The file header says session ids are ignored and StartTest always reports "1", so I rewrite that part to describe the single current session, the numbering, and how superseded sessions are answered. The StartTest comment about unmapped ids gains the null id. Nothing about Initialize or GetAvailableTests changes. The duplicate-on-second-Initialize behaviour stays as documented, because it is a separate matter. The only new type the code uses is Dictionary, and System.Collections.Generic is already imported.

Tests should pin down several things. Successive successful starts give "1", "2", "3". Failed starts give null and do not consume a number. After a new start, the previous id returns its recorded terminal state, or Undefined if it was still running. StopTest with a stale or unknown id returns false and never reaches CancelTest. StopTest with the current id cancels and returns true. GetStatus with null or a never-issued id returns Undefined without throwing. After Close, old ids read as Undefined and the next start continues the numbering. The existing mappings, including the NaN case and throttling as a thermal failure, should still be exercised through the current session to show the move into ReadServiceStatus changed nothing.

@@ -1,9 +1,12 @@
 /*
  * Wraps the client stress-testing interface for the UI. Initialize resolves it and copies the
  * available tests into UI objects whose Id is the enum name of the test type; StartTest maps that
- * name back to a type, and GetStatus turns the service state into progress. Only one test is
- * tracked at a time: session ids are ignored, StartTest always reports "1", and StopTest and Close
- * both cancel the current test. Initialize must run before any other call.
+ * name back to a type, and GetStatus turns the service state into progress. The service runs one
+ * test at a time, so the model tracks one current session: each successful StartTest hands out a
+ * new session id ("1", "2", ...), StopTest only cancels when given the current id, and GetStatus
+ * answers for the current session from the service and for superseded sessions from the outcome
+ * recorded when the next test started. Close cancels the current test and forgets all sessions.
+ * Initialize must run before any other call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,22 @@
         /// GetAvailableTests returns this same instance, not a copy.
         /// </summary>
         List<PerfTuneCommon.DataClasses.StressTest> availableTests = new List<PerfTuneCommon.DataClasses.StressTest>();
+
+        /// <summary>
+        /// Number of the last session id handed out; the first successful StartTest reports "1".
+        /// Not reset by Close, so ids stay unique for the life of the model.
+        /// </summary>
+        int lastSessionNumber = 0;
+
+        /// <summary>
+        /// Session id of the test most recently started through this model, or null if none.
+        /// </summary>
+        string currentSessionId;
+
+        /// <summary>
+        /// Final progress of sessions that were superseded by a later successful StartTest call.
+        /// </summary>
+        Dictionary<string, StressTestProgress> finishedSessions = new Dictionary<string, StressTestProgress>();
 
         public bool Initialize()
         {
@@ -50,9 +69,10 @@
 
         public bool StartTest(string testId, TimeSpan duration, out string testSessionId)
         {
-            testSessionId = "1";
+            testSessionId = null;
             // The id must equal the enum name exactly, case included; any id other than the three
-            // mapped types leaves None and returns false without contacting the service.
+            // mapped types leaves None and returns false, with a null session id, without
+            // contacting the service.
             StressTestType testType = StressTestType.None;
 
             // Map id to Services' type
@@ -75,21 +95,71 @@
                 return false;
             }
 
+            // Read the previous session's outcome before the service moves on to the new test
+            StressTestProgress previousOutcome = ReadServiceStatus();
+
             // Pass the UI StartTest call as interactive mode to Services
-            return stressTesting.StartTest(testType, duration, false);
-        }
-
-        /// <summary>
-        /// Ignores the session id and always reports success.
+            if (!stressTesting.StartTest(testType, duration, false))
+            {
+                return false;
+            }
+
+            if (currentSessionId != null)
+            {
+                // A test still running when replaced never finished; report it like a cancelled one
+                if (previousOutcome.Status == PerfTuneCommon.DataClasses.StressTestStatus.Running)
+                {
+                    previousOutcome = new StressTestProgress();
+                    previousOutcome.Status = PerfTuneCommon.DataClasses.StressTestStatus.Undefined;
+                }
+                finishedSessions[currentSessionId] = previousOutcome;
+            }
+
+            lastSessionNumber++;
+            currentSessionId = lastSessionNumber.ToString();
+            testSessionId = currentSessionId;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the test only when the session id names the current session; returns false for
+        /// an unknown or superseded session without contacting the service.
         /// </summary>
         public bool StopTest(string testSessionId)
         {
+            if (currentSessionId == null || testSessionId != currentSessionId)
+            {
+                return false;
+            }
+
             stressTesting.CancelTest();
 
             return true;
         }
 
         public StressTestProgress GetStatus(string testSessionId)
+        {
+            StressTestProgress finished;
+            if (testSessionId != null && finishedSessions.TryGetValue(testSessionId, out finished))
+            {
+                return finished;
+            }
+
+            if (currentSessionId == null || testSessionId != currentSessionId)
+            {
+                // Unknown session: report Undefined rather than another test's progress
+                StressTestProgress unknown = new StressTestProgress();
+                unknown.Status = PerfTuneCommon.DataClasses.StressTestStatus.Undefined;
+                return unknown;
+            }
+
+            return ReadServiceStatus();
+        }
+
+        /// <summary>
+        /// Translates the service's current state into progress, whichever session it belongs to.
+        /// </summary>
+        StressTestProgress ReadServiceStatus()
         {
             BravaRex.Core.Client.StressTestStatus serviceStatus = stressTesting.CurrentStatus;
             StressTestProgress status = new StressTestProgress();
@@ -137,6 +207,8 @@
         public void Close()
         {
             stressTesting.CancelTest();
+            currentSessionId = null;
+            finishedSessions.Clear();
         }
     }
 }
